When the app starts without a connection, the first background registration attempt comes two minutes after the heartbeat is started, and the next only fifteen minutes later. A machine that comes online shortly after that first attempt therefore stays unregistered for most of a quarter of an hour. While an installation has still not registered, the background retries should start close together and spread out until they reach the normal fifteen-minute pace, so that a long outage does not cause constant traffic. The first attempt stays at two minutes, and a registered installation keeps its fifteen-minute heartbeat.

The background timer has one fixed schedule: a first tick after two minutes, then one every fifteen. Each tick tries to register if `_isRegistered` is still false and then sends a heartbeat. The fifteen-minute period suits a heartbeat, but it also sets how soon a failed registration is tried again, and those are different needs. A heartbeat can wait; an installation that has not registered in this run should not have to wait a quarter of an hour because the network was late.

Take a laptop whose connection returns five minutes after `StartHeartbeatTimer` is called. Today the tick at minute 2 fails and the next one is at minute 17, so the machine is online and unregistered for twelve minutes. With a retry delay that starts at two minutes and doubles, the ticks fall at roughly minutes 2, 4 and 8. The one at minute 8 registers, and the next heartbeat follows fifteen minutes later, at about minute 23.

I want the delay to grow rather than stay at two minutes. An outage may last all day, and a server that refuses the request probably looks the same from here as being offline, since failure is reported as false. The waits after failed ticks are 2, 4 and 8 minutes, and the next doubling gives 16, which is capped to 15. A machine that never connects therefore ticks at about 2, 4, 8, 16 and 31 minutes, where today it ticks at 2, 17 and 32. That is a few extra attempts early on and then the present pace.

Simply shortening the period would be less work, but it would also speed up heartbeats for every registered installation, which nobody needs and the server may not expect. A second timer only for registration would need its own stop and dispose handling and could run alongside the heartbeat tick. Keeping the one timer and moving its next due time when registration is outstanding is smaller. The period passed to `Change` stays at fifteen minutes, so as soon as registration succeeds nothing has to be put back: the tick leaves the timer alone and the normal period carries on. The same holds if a direct call to `RegisterAsync` sets the flag between two ticks.

The due time is moved after the heartbeat has been awaited, not straight after the registration attempt. The existing comment already admits that a slow tick can overlap the next one. If I moved the due time earlier, a heartbeat hanging for more than two minutes would overlap the shortened tick. Moving it last means the short wait counts from the end of the tick, so only the fifteen-minute period can overlap, as today. The times above ignore how long the requests themselves take.

Stopping needs care. `StopHeartbeatTimer` can dispose the timer while a tick is still awaiting, and `Change` on a disposed timer may then throw `ObjectDisposedException`. The callback is an async lambda returning void, so an escaped exception could bring the process down. I catch exactly that exception, because a stopped schedule simply has no next tick to move.

Starting twice matters as well. A late tick from the replaced timer must not reschedule the new one, so the callback should use its own timer and not read `_heartbeatTimer`. The `Timer` constructor that takes only a callback passes the timer itself as the state, which gives me that. The retry delay is a local captured by the callback, so each schedule begins again at two minutes and an old tick cannot advance the new one's delay.

Each tick still sends a heartbeat even when registration fails, so the early ticks carry a few extra heartbeats too. I leave that as it is. The delays are in minutes, so a test cannot sensibly wait for them; by review or with a controllable clock, the things to pin down are the 2, 4, 8, 15 sequence, the unchanged period once registered, and a stop during a tick that raises nothing. The class comment and the remark on `_isRegistered` need to mention the new pacing.

@@ -3,7 +3,9 @@
  * through the shared client. Registration sends device identity details. On a success reply it
  * marks the instance registered and stores any install token and installation credential in
  * SecureStorage, where the client reads the credential back for its request headers. Each timer
- * tick first retries registration until it has succeeded, then sends a heartbeat. Network failures
+ * tick first retries registration until it has succeeded, then sends a heartbeat. While
+ * registration is outstanding the ticks start close together and back off to the normal interval.
+ * Network failures
  * are swallowed and reported as false. A new instance always starts unregistered, because
  * _isRegistered lives only in memory.
  */
@@ -18,12 +20,21 @@
 {
     public class InstallationService : IInstallationService, IDisposable
     {
+        /// <summary>
+        /// Wait before the first tick, and also the first wait after a failed registration.
+        /// </summary>
+        private static readonly TimeSpan FirstTickDelay = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Normal time between ticks, and the upper limit for the registration retry delay.
+        /// </summary>
+        private static readonly TimeSpan HeartbeatInterval = TimeSpan.FromMinutes(15);
+
         private readonly IUltimateAdminClient _client;
         private readonly ILogService? _log;
         private Timer? _heartbeatTimer;
         /// <summary>
         /// Set only by a successful RegisterAsync and never cleared, so once true the timer stops
-        /// re-registering.
+        /// re-registering and keeps to the normal heartbeat interval.
         /// </summary>
         private bool _isRegistered;
 
@@ -109,17 +120,35 @@
             // Disposing any existing timer first means a second call replaces the schedule rather
             // than adding another timer.
             StopHeartbeatTimer();
-            // The first tick fires two minutes after scheduling and then every fifteen minutes.
-            // The timer does not wait for a tick's awaits, so a slow tick can overlap the next
-            // one.
-            _heartbeatTimer = new Timer(async _ =>
+            // The first tick fires two minutes after scheduling and then every fifteen minutes,
+            // except that a tick which ends unregistered brings the next one forward. The timer
+            // does not wait for a tick's awaits, so a slow tick can overlap the next one.
+            var retryDelay = FirstTickDelay;
+            // This constructor passes the timer itself as the state, so a late tick can only
+            // reschedule its own timer and never one that has replaced it.
+            var timer = new Timer(async state =>
             {
                 if (!_isRegistered)
                 {
                     await RegisterAsync();
                 }
                 await SendHeartbeatAsync();
-            }, null, TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(15));
+                if (!_isRegistered)
+                {
+                    try
+                    {
+                        ((Timer)state!).Change(retryDelay, HeartbeatInterval);
+                        // Double the wait after each failure, up to the normal interval.
+                        retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, HeartbeatInterval.Ticks));
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The timer was stopped during this tick, so there is no next tick to move.
+                    }
+                }
+            });
+            timer.Change(FirstTickDelay, HeartbeatInterval);
+            _heartbeatTimer = timer;
             _log?.Info("Heartbeat background timer scheduled (15 min interval).", "InstallationService");
         }
 
